The point-pair overloads of Intersect and IntersectPoints each spell out the same min/abs arithmetic for the box between p1 and p2, so a fix in one can easily miss the other. That rule should exist once, with results and public signatures unchanged.

Both overloads that take p1 and p2 start by building a Rect from four expressions: the smaller x, the smaller y, the absolute x difference and the absolute y difference. The two constructor calls are identical character for character, apart from the local being called rectB in Intersect and b in IntersectPoints. Each is a long single line with eight coordinate reads, so a swapped x and y would be hard to spot. Nothing ties the two copies together, and the two methods could end up disagreeing about which box the same pair of points describes.

I want one private helper, SpanRect, that takes the two points and returns that Rect, with both overloads calling it. Having one overload go through the other is not an option, because one returns a bool and the other a list of points; all they share is the box. I could compute the far corner with Mathf.Max and subtract, but I am keeping the Min and Abs expressions exactly as they are so that the floating-point results stay identical. The helper stays private because this is only an internal cleanup, and a plain static method is enough since there is no Rect to extend.

For p1 = (5,1) and p2 = (2,3), the present line gives x = 2, y = 1, width 3 and height 2. SpanRect names those same four values and returns the same Rect, and swapping the points changes nothing. For p1 = (1,1) and p2 = (1,4), both forms give a box at (1,1) with width 0 and height 3. I leave that zero width alone, since widening it would change what callers get.

The comment in Intersect about testing the box rather than the segment remains true, so it stays. A test should pin down that each overload gives the same answer for both orders of the points and matches a call with the equivalent Rect, including a pair that shares an x or y coordinate.

@@ -37,7 +37,7 @@
 	public static bool Intersect(this Rect rectA, Vector2 p1, Vector2 p2)
 	{
 		// Tests the box spanned by the two points, not the segment between them.
-		var rectB = new Rect(Mathf.Min(p1.x, p2.x), Mathf.Min(p1.y, p2.y), Mathf.Abs(p1.x - p2.x), Mathf.Abs(p1.y - p2.y));
+		var rectB = SpanRect(p1, p2);
 		
 		return rectA.Intersect(rectB);
 	}
@@ -88,9 +88,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the axis-aligned box that has the two points as opposite corners. The order of the
+	/// points does not matter, and points that share a coordinate give a zero width or height.
+	/// </summary>
+	private static Rect SpanRect(Vector2 p1, Vector2 p2)
+	{
+		var x = Mathf.Min(p1.x, p2.x);
+		var y = Mathf.Min(p1.y, p2.y);
+		var width = Mathf.Abs(p1.x - p2.x);
+		var height = Mathf.Abs(p1.y - p2.y);
+
+		return new Rect(x, y, width, height);
+	}
+
 	public static List<Vector2> IntersectPoints(this Rect a, Vector2 p1, Vector2 p2)
 	{
-		var b = new Rect(Mathf.Min(p1.x, p2.x), Mathf.Min(p1.y, p2.y), Mathf.Abs(p1.x - p2.x), Mathf.Abs(p1.y - p2.y));
+		var b = SpanRect(p1, p2);
 
 		return a.IntersectPoints(b);
 	}
